Both document commands report Succeeded to Revit even when the work throws. A failed disconnect or metadata read therefore looks successful to the host and to anything that checks the command result. The result should be Failed whenever an exception is caught, and Succeeded only when the work actually completes.

Both commands wrap their work in a try/catch. The catch logs the exception, formats ErrorMessage and shows an OK dialog. After the catch, both fall through to an unconditional `this.Result = Result.Succeeded;`. The comment in DisconnectDocCmd even says this assignment runs after a caught exception. So if `DisconnectDocument` throws, or if `ActiveUIDocument` is null and the access throws a NullReferenceException, the user sees an error dialog while Revit records a successful command. ReadMetadataCmd behaves the same way when `ReadFromDocument` throws. Its only failure path that reports correctly is the early return for a missing document.

The fix is to set Succeeded at the end of the try block, right after the service call returns, and to set Failed in the catch. I considered keeping a single assignment after the catch and tracking success in a local flag. Putting the assignment where the outcome is known is shorter, though, and it matches how the no-document branch in ReadMetadataCmd already sets Failed where the failure is detected. I keep the error dialog and the ErrorMessage text exactly as they are. Only the reported result changes. The host probably also surfaces ErrorMessage when a command returns Failed, and whether that shows alongside the modal still has to be checked. The command's own contract, though, should be honest about failure.

Two comments become false and need mending. The one in DisconnectDocCmd describes the always-succeed behaviour. The one in ReadMetadataCmd says the early return "skips the Succeeded assignment at the end", but that assignment no longer sits at the end.

For example, take DisconnectDocCmd when the orchestrator throws an InvalidOperationException. Today the error is logged, the dialog appears, and Result is Succeeded. Afterwards Result is Failed. When ReadMetadataCmd reads metadata without error, Result is Succeeded both before and after. A test should pin down all three cases: a throwing service yields Failed with ErrorMessage set, a normal run yields Succeeded, and a missing document still yields Failed with no ErrorMessage.

@@ -35,17 +35,17 @@
         try
         {
             PluginFacade.GetService<ExternalEventsOrchestratorService>().DisconnectDocument(this.ExternalCommandData.Application.ActiveUIDocument.Document);
+            this.Result = Result.Succeeded;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Exception in DisconnectDocCmd.");
             this.ErrorMessage = string.Format(ErrorMessages.Exception_CommandError, nameof(DisconnectDocCmd));
             PluginFacade.GetService<ModalsHelper>().ShowOk(UIStrings.ErrorDialogTitle, this.ErrorMessage);
+
+            // The dialog has already informed the user; the command still reports the failure.
+            this.Result = Result.Failed;
         }
-
-        // This line runs both after a normal run and after a caught exception, so either way the
-        // command reports Succeeded.
-        this.Result = Result.Succeeded;
     }
 }
 
@@ -63,7 +63,7 @@
         {
             Document? doc = this.ExternalCommandData.Application.ActiveUIDocument?.Document;
             // With no document open, the command returns Failed at once. It shows no dialog and
-            // skips the Succeeded assignment at the end.
+            // never reaches the Succeeded assignment after the read.
             if (doc == null)
             {
                 logger.LogError("No active document; cannot read Zalsavex metadata.");
@@ -72,14 +72,14 @@
             }
 
             PluginFacade.GetService<RevitDocumentMetadataReader>().ReadFromDocument(doc);
+            this.Result = Result.Succeeded;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Exception in ReadAlmetiaMetadata.");
             this.ErrorMessage = string.Format(ErrorMessages.Exception_CommandError, nameof(ReadMetadataCmd));
             PluginFacade.GetService<ModalsHelper>().ShowOk(UIStrings.ErrorDialogTitle, this.ErrorMessage);
+            this.Result = Result.Failed;
         }
-
-        this.Result = Result.Succeeded;
     }
 }
